When a plate is only partly known, the two-line Lu stencil gives no sign of where characters are missing. Text that is too short leaves its trailing slots as bare background, and '#', which validation accepts as an unknown character, gets no marking of its own. Please add an optional PlaceholderBrush property to the stencil. When it is set, every slot that has no character or holds '#' should show a filled cell in that brush, including all slots when the text is null or empty. When it is not set, drawing must stay as it is today.

The stencil already has a notion of an unknown character, but only on the validation side. MatchPosition returns true for '#' whatever the slot type is, so a partly read plate is legal input. The drawing side does not share that notion. RenderPlate takes the next character and hands it to RenderGlyph with ForegroundBrush, and '#' gets the same treatment as a letter or a digit. The glyph font probably has no shape for '#', in which case the slot simply stays blank; that still has to be checked against the font.

Short text has a similar gap. The loop in RenderPlate draws only while plateIndex is less than plate.Length, so the slots after the last character are skipped. Draw goes further and does not call RenderPlate at all when the text is null or empty. In each case the viewer sees plain background and cannot tell how many characters are still expected, or on which line they belong.

I want this to be an option, not a new default. TwoLinesLuStencil is constructed from a parameters object in LuStencils.cs, and whatever is drawn from that instance today should look the same tomorrow. A nullable brush property fits, because BorderBrush is already a nullable brush that can be set on the instance. A null value means no placeholders, so no separate boolean is needed and there is no invalid combination of a flag without a colour. I leave the parameters type alone, which means that a caller has to set PlaceholderBrush on the stencil after it is built. If the caller holds the stencil under a base type, it probably needs a cast to reach the property.

The simplest alternative is to pad the text with '#' before drawing and let RenderGlyph handle the rest. I reject it because RenderGlyph works from the character alone, and '#' does not say whether the slot expects a letter or a digit. The loop does know this through segment.Type, so the placeholder should be drawn from there. RenderPlaceholder takes the type, uses SymbolSize for '9' and LetterSize for anything else, and fills a rectangle of that size at the slot's location. The cell then has the nominal size of the character it stands for. How closely it lines up with a real glyph depends on how FillGlyph places the path, so that deserves a look on screen.

Take 'AB1#34' on the recognised layout of two letters and four digits. Under the present lines the '#' at index 3 goes to RenderGlyph, and the other five characters are drawn around it. Under the new lines with a brush set, the condition sees '#' and fills that slot with a digit-sized cell. Both plateIndex and index advance, so '3' and '4' land in the same slots as before. With a null brush the first branch is never taken and '#' reaches RenderGlyph as it does now.

For 'AB12' the present loop draws four characters and then does nothing for the last two digit slots. With the brush set, hasCharacter becomes false after '2', and those two slots are filled. In that branch plateIndex moves beyond plate.Length, which is harmless because the text is read only after the hasCharacter check. With a null brush neither branch runs once the text is used up, so index stays where it is, exactly as today.

The bounds check on _charPositions has to cover placeholders as well as characters. An unrecognised layout leaves an empty array, and filling a slot that does not exist would throw. I therefore test the positions first and leave the segment's loop when they run out. Since index cannot change after that point in the segment, breaking out gives the same result as repeating a failed test for every remaining slot.

Draw needs a wider condition, because an empty plate is the case where placeholders help most. RenderPlate should run when there is text, or when PlaceholderBrush is set and there is at least one position. I require a position there so that a layout without slots keeps drawing only the background for empty text. A null plate is passed on as String.Empty, because RenderPlate calls Replace on it straight away.

Some input behaviour stays and is worth knowing. RenderPlate strips '-', ' ' and '_' before filling slots, so an underscore does not act as an unknown character and later characters still move forward. A missing letter in the middle must therefore be written as '#'. I give that character a name, UnknownSymbol, and use it in both MatchPosition and RenderPlate, so that validation and drawing cannot come to disagree about it.

Tests should render to a bitmap and compare pixels inside the slots. With the brush left null, 'AB12', 'AB1#34' and null text should give the same image as before. With a solid, distinctive brush, 'AB1#34' should show that colour in one slot, 'AB12' in the last two, and null or empty text in all six. A complete plate such as 'AB1234' should show it nowhere. One more case should use an unrecognised layout with empty text and the brush set, and check that only the background appears and nothing throws.

@@ -79,6 +79,12 @@
 
     public Brush? BorderBrush { get; set; }
 
+    /// <summary>
+    /// Fills the slots that have no character yet or hold the unknown symbol '#'. When it is null,
+    /// which is the default, no placeholders are drawn.
+    /// </summary>
+    public Brush? PlaceholderBrush { get; set; }
+
     public Color ForegroundColor { get; set; }
 
     /// <summary>
@@ -131,13 +137,16 @@
 
     private readonly RectangleF[]? _charPositions;
 
+    /// <summary>Stands for a character of the plate that is not known.</summary>
+    private const char UnknownSymbol = '#';
+
     /// <summary>Compares plate text character with given symbol.</summary>
     /// <param name="type">The symbol type.</param>
     /// <param name="plateSymbol">The input character to compare.</param>
     /// <returns>The result of comparison.</returns>
     private static bool MatchPosition(char type, char plateSymbol) =>
         // '#' is the "don't care" symbol in user input, so it matches any stencil character:
-        plateSymbol == '#' ||
+        plateSymbol == UnknownSymbol ||
         // type is the stencil character; if it's '-', then it must get '-' on input:
         type switch
         {
@@ -346,9 +355,21 @@
     }
 
     /// <summary>
+    /// Fills the cell of a slot whose character is missing or unknown. The size follows the slot
+    /// type, since there is no character to choose it by.
+    /// </summary>
+    private void RenderPlaceholder(Graphics g, Brush b, char type, RectangleF pos)
+    {
+        SizeF size = type == '9' ? SymbolSize : LetterSize;
+
+        g.FillRectangle(b, new RectangleF(pos.Location, size));
+    }
+
+    /// <summary>
     /// Strips '-', ' ' and '_', then fills the non-dash slots with the remaining text in order.
-    /// Here index advances only when a character is drawn, so with the recognized layout 'AB12'
-    /// puts A and B on line one and 1 and 2 in the first two digit slots.
+    /// Here index advances only when a character or a placeholder is drawn, so with the recognized
+    /// layout 'AB12' puts A and B on line one and 1 and 2 in the first two digit slots. The last
+    /// two digit slots get placeholders if PlaceholderBrush is set, and stay blank otherwise.
     /// </summary>
     protected void RenderPlate(Graphics gx, string plate)
     {
@@ -372,9 +393,20 @@
             {
                 for (int j = 0; j < segment.Length; j++)
                 {
-                    // Drawing stops once the text is used up or the positions run out, as with the
-                    // empty array left when PlateType did not match.
-                    if (plateIndex < plate.Length && _charPositions!.Length >= index + 1)
+                    // Drawing stops once the positions run out, as with the empty array left when
+                    // PlateType did not match.
+                    if (_charPositions!.Length < index + 1)
+                        break;
+
+                    bool hasCharacter = plateIndex < plate.Length;
+
+                    // Without a placeholder brush, nothing more is drawn once the text is used up.
+                    if (PlaceholderBrush is not null && (!hasCharacter || plate[plateIndex] == UnknownSymbol))
+                    {
+                        RenderPlaceholder(gx, PlaceholderBrush, segment.Type, _charPositions[index++]);
+                        plateIndex++;
+                    }
+                    else if (hasCharacter)
                     {
                         RenderGlyph(gx, ForegroundBrush, plate[plateIndex++], _charPositions[index++]);
                     }
@@ -419,10 +451,12 @@
         {
             RenderBackground(gx);
 
-            // Null or empty text leaves only the background.
-            if (!String.IsNullOrEmpty(plate) && _charPositions is not null)
-            {
-                RenderPlate(gx, plate);
+            bool hasPlaceholders = PlaceholderBrush is not null && _charPositions is { Length: > 0 };
+
+            // Null or empty text leaves only the background, unless there are placeholders to show.
+            if ((!String.IsNullOrEmpty(plate) || hasPlaceholders) && _charPositions is not null)
+            {
+                RenderPlate(gx, plate ?? String.Empty);
             }
         }
         finally
